Panels driven by ElementMoveTransition do not always slide in a straight line. The off-screen start or end point keeps the panel's position on the axis that should not move, but that value is taken from the transform's local position, while the tween moves the anchored position. For panels whose anchors or pivot are not centred (top headers, bottom bars, side bars), the panel drifts sideways or vertically while it slides, and may start or end away from its resting line. A LEFT or RIGHT slide should only change x, and a TOP or BOTTOM slide should only change y.

`Transition` first resets the panel to its resting spot. It assigns `m_panelRectTransform.anchoredPosition`, either from the override or from `m_originalPosition`, which `Awake` captured from `anchoredPosition`. It then builds `m_transitionPosition` as the off-screen point for the chosen direction and tweens toward or away from it with `DOAnchorPos3D`. So the tween works in anchored space: the value animated is `anchoredPosition3D`.

The off-screen point is built from two kinds of values. The axis that moves gets a computed value such as `(Screen.width + sizeDelta.x) * -1`. The other axis, and z, are copied from `m_panelRectTransform.localPosition`. That is the cause of the problem. `localPosition` is measured from the parent's pivot. `anchoredPosition` is measured from the anchor reference point, adjusted by the element's own pivot. The two only agree when the anchors sit on the parent's pivot and the pivot lines up. Headers anchored to the top of the screen and navigation bars anchored to the bottom are exactly the cases where they do not agree.

Here is a concrete case. The panel is anchored top-centre with pivot (0.5, 1) and resting `anchoredPosition` (0, -50). It sits in a 1080-unit-high parent whose pivot is at its centre. Its `localPosition.y` is then probably 540 - 50 = 490. With a LEFT transition, a screen width of 1920 and a panel width of 400, the code today produces (-2320, 490, 0). The tween moves `anchoredPosition3D` between (-2320, 490, 0) and (0, -50, 0). So the panel slides diagonally and starts 540 units above its resting line, most likely off the top of the canvas. With the fix, the off-screen point is (-2320, -50, 0) and the slide is purely horizontal. A TOP transition has the same problem on x for any panel anchored to a left or right edge, such as the shop bar.

The fix is to take the unchanged axes from the same space the tween writes to. Right after the reset, I read `anchoredPosition3D` into a local resting position. Each direction then uses its y (for LEFT and RIGHT) or its x (for TOP and BOTTOM), plus its z. Reading it after the reset matters. Today, in both TRANSITION_IN and TRANSITION_OUT, the tween runs between the resting spot and the off-screen point, and that stays true. The off-screen point now differs from the resting spot on exactly one axis.

I could instead read `m_originalPosition` directly. That would ignore `_overwritePosition`. The bottom navigation is moved out from an override offset, and its off-screen point must line up with that offset, not with the Awake position. Reading back the value just assigned handles both paths with one expression.

Another option is to convert between local and anchored space using anchors and pivot. That is more arithmetic for no benefit, because the panel already stores the anchored value I need.

The z component deserves a check. `anchoredPosition3D.z` is the same as `localPosition.z`, so z behaves as before. The assignment to `anchoredPosition` only touches x and y, so whatever z the panel had is preserved and carried into the off-screen point, as it is today.

The moving-axis values stay as they are. They still use `Screen.width`/`Screen.height` plus the panel's `sizeDelta`, so the comment's -2320 example for LEFT still holds. I extend that comment to say the other axis stays on the resting line. The `From()` behaviour, ease, id, delay and the `OnDisable` completion are all unchanged. Callers keep the same signature and defaults, so every existing call, including the one passing `navigationOffset`, compiles and behaves the same except for the corrected path.

A test should place a RectTransform with top-anchored, non-centred anchors under a parent with a centred pivot. It should call `Transition` with LEFT and with RIGHT, and assert that the tween's start value (for IN) or end value (for OUT) has the same y as the resting `anchoredPosition`. A mirrored test should use a side-anchored panel with TOP and BOTTOM and check x. One more case should pass a non-zero override and confirm the off-screen point's fixed axis equals the override rather than the Awake position. A centred panel, where local and anchored positions coincide, should produce the same numbers as before. That guards against regressions for the layouts that happened to work.

@@ -23,24 +23,41 @@
             // original position.
             m_panelRectTransform.anchoredPosition = _overwritePosition == Vector3.zero ? m_originalPosition : _overwritePosition;
 
+            // The tween drives anchoredPosition3D, so the axes that do not move have to come from the
+            // same space. localPosition is measured from the parent's pivot and only matches the
+            // anchored position when anchors and pivot happen to line up.
+            Vector3 restingPosition = m_panelRectTransform.anchoredPosition3D;
+
             switch (_transitionDirection)
             {
                 case TransitionDirection.LEFT:
                     // Puts the panel fully past the edge: screen width 1920 and panel width 400
-                    // give x = -2320.
-                    m_transitionPosition = new Vector3((Screen.width + m_panelRectTransform.sizeDelta.x) * -1, m_panelRectTransform.localPosition.y, m_panelRectTransform.localPosition.z);
+                    // give x = -2320, while y stays on the resting line.
+                    m_transitionPosition = new Vector3(
+                        (Screen.width + m_panelRectTransform.sizeDelta.x) * -1,
+                        restingPosition.y,
+                        restingPosition.z);
                     break;
 
                 case TransitionDirection.RIGHT:
-                    m_transitionPosition = new Vector3(Screen.width + m_panelRectTransform.sizeDelta.x, m_panelRectTransform.localPosition.y, m_panelRectTransform.localPosition.z);
+                    m_transitionPosition = new Vector3(
+                        Screen.width + m_panelRectTransform.sizeDelta.x,
+                        restingPosition.y,
+                        restingPosition.z);
                     break;
 
                 case TransitionDirection.TOP:
-                    m_transitionPosition = new Vector3(m_panelRectTransform.localPosition.x, Screen.height + m_panelRectTransform.sizeDelta.y, m_panelRectTransform.localPosition.z);
+                    m_transitionPosition = new Vector3(
+                        restingPosition.x,
+                        Screen.height + m_panelRectTransform.sizeDelta.y,
+                        restingPosition.z);
                     break;
 
                 case TransitionDirection.BOTTOM:
-                    m_transitionPosition = new Vector3(m_panelRectTransform.localPosition.x, (Screen.height + m_panelRectTransform.sizeDelta.y) * -1, m_panelRectTransform.localPosition.z);
+                    m_transitionPosition = new Vector3(
+                        restingPosition.x,
+                        (Screen.height + m_panelRectTransform.sizeDelta.y) * -1,
+                        restingPosition.z);
                     break;
             }
 
